Right now the only outcome of the airborne, old-bullet and slow-motion tracking is an achievement event, raised after a run has already ended. Nothing can ask how long a player's current run has lasted, so a HUD or progress hint cannot show it. We want a read-only way to get each of the three running durations per player. It should read zero when no run is going on.

The system keeps one start time per player for each of the three runs: AirborneStart, BulletStart and SlowmotionStart. UpdateAndGetDuration keeps the stored start while the condition holds and writes FP.MaxValue back when it stops. Only in that stopping frame does it turn the start into a duration, through the branch that checks oldestBulletBornAt < time and returns time minus the start. That duration reaches Update alone, and Update uses it just to compare against the thresholds. Code outside this system can only read the raw start and do the subtraction itself. It would also have to know that FP.MaxValue means "not running". If it misses that, a subtraction gives a huge negative number.

I want to keep that rule in one place. A private helper, GetRunningDuration, takes a stored start and returns time minus start when the start is below the current time, and zero otherwise. The stopping branch of UpdateAndGetDuration then calls this helper instead of doing its own comparison. Reported durations and the true/false results stay the same, because start < time holds exactly when time - start > 0. Three public accessors sit on top of the helper: GetAirborneDuration, GetBulletDuration and GetSlowmotionDuration. Each reads the matching field through f.Global->Achievements.Players(playerIndex). I take an int index, like UpdateAndGetDuration does, because Update already indexes by (int) playerRef. The file has no bounds checks, so callers must pass an index below Constants.MAX_PLAYER_COUNT, as OnInit's loop does. I could return the raw start fields instead, but that leaves the FP.MaxValue sentinel problem with every caller.

Edge cases. A run that begins this frame has its start set to exactly the current time, so the accessors report zero, not a sliver of time. OnInit sets every start to FP.MaxValue, so nothing reads as running at the start. After a player dies, Update passes alive as false, the start is reset and the accessors read zero. The stored values reflect the last Update of this system. A system that runs before it in the same frame probably sees the previous frame's start against the current time. That is off by at most one tick, which is fine for display.

An example: time is 12 and AirborneStart is 4. Today there is no way to get 8 without repeating the logic by hand. With the helper, GetAirborneDuration returns 8. If the player lands at time 16, UpdateAndGetDuration reports 12 before and after the change. That passes AIRBORN_0_DURAITION (10) but not AIRBORN_1_DURAITION (15), so only StayAirborne_0 is raised in both cases. With the start at FP.MaxValue, the accessor returns 0 and UpdateAndGetDuration still returns false.

A test should check three things. First, each accessor reads zero after OnInit and during the frame a run starts. Second, it grows with elapsed time while the condition holds. Third, it drops back to zero in the frame the run ends, while that same frame still produces the unchanged achievement events.

@@ -68,6 +68,35 @@
 		}
 		
 		
+		/// <summary>
+		/// How long the player has been airborne in the current run, or zero if no run is going on.
+		/// </summary>
+		public static unsafe FP GetAirborneDuration(Frame f, int playerIndex) {
+			return GetRunningDuration(f, f.Global->Achievements.Players(playerIndex)->AirborneStart);
+		}
+		
+		/// <summary>
+		/// How long the player has kept a bullet flying in the current run, or zero if no run is going on.
+		/// </summary>
+		public static unsafe FP GetBulletDuration(Frame f, int playerIndex) {
+			return GetRunningDuration(f, f.Global->Achievements.Players(playerIndex)->BulletStart);
+		}
+		
+		/// <summary>
+		/// How long the player has stayed in slow motion in the current run, or zero if no run is going on.
+		/// </summary>
+		public static unsafe FP GetSlowmotionDuration(Frame f, int playerIndex) {
+			return GetRunningDuration(f, f.Global->Achievements.Players(playerIndex)->SlowmotionStart);
+		}
+		
+		// A start of FP.MaxValue or of the current time means no time has passed yet.
+		static unsafe FP GetRunningDuration(Frame f, FP start) {
+			FP time = f.Global->Time.Time;
+			if (start < time) return time - start;
+			return 0;
+		}
+		
+		
 		//calculate duration until some condition is reached. (Bullet present <= specific time)
 		public static unsafe bool UpdateAndGetDuration(
 			Frame f, 
@@ -100,10 +129,8 @@
 				else {
 					// A stored FP.MaxValue is never below the time, so no duration is reported
 					// unless a start was recorded on an earlier frame.
-					if (oldestBulletBornAt < time) {
-						duration = time - oldestBulletBornAt;
-						return true;
-					}
+					duration = GetRunningDuration(f, oldestBulletBornAt);
+					if (duration > 0) return true;
 				}
 			}
 
